One failing loading task currently stops all loading for the rest of the session. If anything throws while a batch is being started, updated or finished, the failed batch stays active, nothing queued behind it ever begins, and InProgress never goes back to false.

A failure should cost only the work it belongs to. A batch that fails while loading should be reported in the log and dropped without running its post-loading tasks. A post-loading task that fails should be reported without holding back the others in its batch. Later batches must still run, and successful loads must behave as they do now.

The whole loader hangs on one coroutine. On each pass LoadLevel either updates the active batch, takes the next one off the queue, or finds nothing to do and goes idle. All the work inside those branches comes from tasks: Update and IsDone on the active LoadingStatus, Init on a freshly dequeued one, and StartPostLoadingTask on each post task. None of these calls is protected, so whatever a task throws goes straight up through the iterator.

Unity does not resume a coroutine whose iterator has thrown. That turns a local failure into a permanent one. activeLoadingStatus is cleared only after LaunchPostTasks returns, so it still points at the broken batch, and the idle branch is never reached again. The injector holds a single static loader, gives it its container and calls Init on it, so I expect nothing restarts the loop afterwards. Anything that waits for InProgress to turn false then probably waits forever.

Take two batches, A active and B queued, where A's Update throws on frame 10. Under the present lines the coroutine ends on frame 10, A stays in activeLoadingStatus, B is never initialised and InProgress keeps returning true. With the new lines, frame 10 logs the exception and clears A, frame 11 starts B, and frame 12 gives B its first update. Once B is done and the queue is empty, the following frame goes idle as usual.

The post-loading side needs a different answer. Suppose a finished batch has three post tasks and the second throws. Today the first has run, the third never does, and the batch is never cleared. By that point the loading itself has succeeded and the tasks are simply started one after another, with nothing in the loop passing results between them. So I catch inside the foreach: the first and third both run, the second is logged, and the batch is then cleared normally.

For a failure in Init or Update I do the opposite and skip the post tasks altogether. The loading they are meant to follow has not finished, and a task such as a level load can be both a progress task and a post task, so starting its post step would probably act on something only half loaded. Dropping the batch is the honest outcome. Retrying it is tempting, but the pre-loading tasks have already been started when the batch was handed in, and I have no reason to believe that Init can safely be called twice on the same status.

One catch around the whole loop body would be shorter, but C# does not allow a yield inside a try block that has a catch clause, and a single handler could not tell a failed load from a failed post task. Restarting the coroutine from outside would not help by itself either, because the broken batch would still be active and would probably throw again on the next update. I therefore move the two working branches into UpdateActiveBatch and StartNextBatch, each catching at the point where it knows what the failure means, with AbandonActiveBatch shared between them. IsDone is read inside the same try as Update, since it also runs code belonging to the batch.

The timing of a successful load has to stay put. Each pass still does one thing and then waits a frame, the "launching Post Tasks" message still comes before the post tasks, and the batch is still cleared after them. StartNextBatch keeps the dequeue and Init under the same lock as before. A failed Init clears the active batch within that lock, so the next pass is free to pick up whatever comes next.

There is a limit that callers should know about. Dropping a batch does not stop work its tasks have already begun, and its LoadingStatus gets no further updates, so it may never report that it is done. That is no worse than today, but code polling only the returned status could still wait forever. InProgress now does recover, so I put that advice in a comment above ExecuteLoadingTasks. A failure flag on the status itself would be cleaner, but it belongs to that class and can follow separately.

Tests should pin down the recovery rather than the log wording. One should queue a batch whose progress task throws, followed by a healthy one, and check that the first batch's post tasks never run, the second completes, and InProgress ends up false. The same check is worth repeating with the exception coming from Init. Another should place a throwing post task between two good ones and check that both good ones start exactly once and that a following batch still loads.

@@ -4,7 +4,11 @@
  * and queues the batch. Each frame the coroutine updates the active batch. When that batch is
  * done, it runs its post-loading tasks and clears it. Otherwise it starts the next queued batch,
  * or marks the loader idle when nothing is queued.
+ * A batch that throws while it starts or updates is logged and dropped without its post-loading
+ * tasks. A post-loading task that throws is logged and does not hold back the others. Either way
+ * the queue keeps moving.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CalvoTra.UnityCommons.Util.Loading;
@@ -25,6 +29,8 @@
         return inProgress;
     }
 
+    // The returned status gets no more updates once its batch has failed and been dropped, so it may
+    // never be done. Callers that wait on it should check InProgress as well.
     public LoadingStatus ExecuteLoadingTasks(params ILoadingTask[] loadingTasks) {
         // A task implementing several interfaces lands in several groups. A LevelLoadingTask, for
         // example, both reports progress and runs as a post task.
@@ -46,18 +52,9 @@
     private IEnumerator LoadLevel() {
         while (true) {
             if (activeLoadingStatus != null) {
-                activeLoadingStatus.Update();
-                if (activeLoadingStatus.IsDone) {
-                    Debug.Log("launching Post Tasks");
-                    LaunchPostTasks();
-                    activeLoadingStatus = null;
-                }
+                UpdateActiveBatch();
             } else if (loadingStatusQueue.Count > 0) {
-                lock (this) {
-                    activeLoadingStatus = loadingStatusQueue[0];
-                    loadingStatusQueue.RemoveAt(0);
-                    activeLoadingStatus.Init();
-                }
+                StartNextBatch();
             } else {
                 // inProgress turns false only on a frame that finds nothing active and nothing
                 // queued.
@@ -65,14 +62,54 @@
             }
 
 
-            // Waits one frame between iterations.
+            // Waits one frame between iterations. The steps above catch what tasks throw, because an
+            // exception that escapes from here ends the coroutine and all further loading.
             yield return 0;
         }
     }
 
+    private void UpdateActiveBatch() {
+        bool isDone;
+        try {
+            activeLoadingStatus.Update();
+            isDone = activeLoadingStatus.IsDone;
+        } catch (Exception exception) {
+            AbandonActiveBatch(exception);
+            return;
+        }
+        if (isDone) {
+            Debug.Log("launching Post Tasks");
+            LaunchPostTasks();
+            activeLoadingStatus = null;
+        }
+    }
+
+    private void StartNextBatch() {
+        lock (this) {
+            activeLoadingStatus = loadingStatusQueue[0];
+            loadingStatusQueue.RemoveAt(0);
+            try {
+                activeLoadingStatus.Init();
+            } catch (Exception exception) {
+                AbandonActiveBatch(exception);
+            }
+        }
+    }
+
+    // Post-loading tasks rely on finished loading, so a batch that failed to load skips them.
+    private void AbandonActiveBatch(Exception exception) {
+        Debug.LogException(exception);
+        Debug.LogError("Loading batch abandoned, skipping its Post Tasks");
+        activeLoadingStatus = null;
+    }
+
     private void LaunchPostTasks() {
         foreach (var postLoadingTask in activeLoadingStatus.PostLoadingTasks) {
-            postLoadingTask.StartPostLoadingTask();
+            try {
+                postLoadingTask.StartPostLoadingTask();
+            } catch (Exception exception) {
+                Debug.LogException(exception);
+            }
         }
     }
 }
